Every book the tests upload is by the same author, the run's own, so the suite never checks how the shop handles a new author. Nothing shows that a first upload by an unknown author adds exactly one author row, that books by different authors get different Aids, or that an edit can move a book to another author. Nothing shows either that a rejected upload leaves no author behind. The upload helper should let a test choose the author, and tests should pin these cases down. The existing Aid check should keep looking at only the two shared books, so new books by other authors can't disturb it.

Today `Upload` builds the multipart form with a fixed `("Author", "Author" + Run)` pair. Every caller gets the same author: the shared setup for Alpha and Beta, the Gamma/Delta edit, the Omega delete and the text-file upload. The only author-related assertion is in `UploadSavesBooksWithTheirImageAndTheirAuthorsAid`. It reads the Aids stored under the run author's name and expects the run's books to carry that Aid. That check would pass just as well for a shop that can only ever attach books to one author. Nothing exercises a second author name at all.

The smallest way to open this up is an optional last parameter on `Upload`, `string author = null`. When it is null the form still sends `"Author" + Run`, so every current call keeps sending exactly what it sends now. I prefer this to a second helper that copies the multipart building, because the file part and the seven other fields would then live in two places. A required parameter would mean touching every call for nothing. The comment above `Upload` says "Uploads a book by the run's author", and I rewrite it to say the author defaults to the run's.

The checks need to read author rows and book Aids by name. `Sql` already takes one query and one `@p` value and returns the scalar as a string, so I add three small static helpers on top of it. `AuthorRows` counts the Authors rows with a name. `AuthorAid` returns the Aid of an author by name as text. `BookAid` returns the Aid stored on a book by name.

For the count I use `count(*)` rather than `string_agg`. Over no rows, `string_agg` gives SQL NULL, `ExecuteScalar` hands back `DBNull.Value`, and `?.ToString()` turns that into an empty string. That would be an awkward thing to compare against. `count(*)` always returns a number, so "0" and "1" parse cleanly.

For `AuthorAid` and `BookAid`, no row means `ExecuteScalar` returns null, and so does the helper. A missing book then fails an equality check rather than crashing.

One existing check is affected. The Aid assertion selects books with `"Name" LIKE '%' || @p`, that is, every book whose name ends in the run suffix. Suppose the run author has Aid 7 and a new test saves Epsilon and Zeta under a new author with Aid 9. If that test runs first, the query returns "7,7,9,9" against the expected "7,7", and the test fails for reasons unrelated to Alpha and Beta. The same pattern also picks up Delta, which is by the run author, so it is already sensitive to test order. I narrow the query to `"Name" IN ('Alpha' || @p, 'Beta' || @p)`. This still checks both shared books against the run author's Aid, so nothing is loosened. With the same numbers it now returns "7,7" whatever else the run has saved. I update its comment to say it looks at Alpha and Beta only.

The first new test, `UploadByAnotherAuthorSavesThatAuthorOnceWithItsOwnAid`, awaits the shared books and logs in. It first asserts that no author named `"Other" + Run` exists, since the suffix makes the name new to this run. It then uploads Epsilon and Zeta by that author into category 2 at 25 and 35.

Afterwards it expects exactly one Authors row for the name, so a shop that inserts the author on every upload fails. Both books must carry that row's Aid. That Aid must differ from the run author's, and Beta must still carry the run author's Aid, so a shop that puts every book under one author also fails. Last, the admin list for category 2 must show "Epsilon… 25" and "Zeta… 35", so the new author doesn't hide the books.

The filler rows the setup inserts and then partly deletes are probably why Aids have gaps. My checks never assume an Aid's value, only equality and inequality between rows read from the database, so the gap cannot matter.

The second new test goes after the edit test and covers Restore with another author. It uploads Kappa by the run author and checks that the book's Aid is the run author's. It then posts `Restore/{bid}` with the same name, category and price but the author `"Editor" + Run`, and expects the Admin page back. After that it expects exactly one Editor row, expects Kappa's Aid to equal the Editor's, and expects `Bid` of Kappa to still be the same key. An edit that silently ignores the author, or one that re-inserts the book under a new key, would fail here.

I also sharpen `UploadOfAFileThatIsNotAnImageSavesNothing`. The text-file upload now names its own author, `"Notes" + Run`, and the test additionally asserts that no Authors row with that name exists afterwards. The getItem check stays as it is. The test's name already promises that nothing is saved. Before this change, a stray author row could never be told apart, because the fixed author already existed from the shared setup, at least once that setup had run. With a fresh name, a shop that writes the author before it validates the file is caught.

Edge cases I have in mind: every new name carries `Run`, so rows from earlier runs never match any count. All new books go into categories 2 and 3. The category-1 test asserts Beta is absent from category 1, and nothing else there depends on the lists being exact, so these books leave the other tests alone. The delete test only checks that Omega is gone from category 3, so Kappa appearing there is harmless.

Last, I update the header comment to say that author names carry the suffix too, and that tests count only the Authors rows they name themselves.

@@ -2,8 +2,9 @@
  * Drives the running bookshop over HTTP and checks its pages, forms and JSON answers, reading the
  * PostgreSQL database directly where a page can't show a value. Each test instance holds its own
  * cookie session, so tests that need the admin log in themselves. Shared books come from a
- * one-time setup that each book test awaits first. Names carry a per-run suffix, so rows left by
- * earlier runs against the same database don't match this run's checks.
+ * one-time setup that each book test awaits first. Book and author names carry a per-run suffix,
+ * so rows left by earlier runs against the same database don't match this run's checks; only the
+ * Authors rows a test itself names are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,14 @@
         return Send(path, new FormUrlEncodedContent(form));
     }
 
-    // Uploads a book by the run's author, as a logged-in admin does, to uploadImage or Restore/{id}.
-    Task<string> Upload(string path, string fileName, string name, int category, int price)
+    // Uploads a book, as a logged-in admin does, to uploadImage or Restore/{id}. The author defaults
+    // to the run's author; any other author name is sent as given.
+    Task<string> Upload(string path, string fileName, string name, int category, int price, string author = null)
     {
         // The part is named "file" and carries the three bytes 1, 2, 3, which the image test later
         // reads back unchanged.
         var form = new MultipartFormDataContent { { new ByteArrayContent(new byte[] { 1, 2, 3 }), "file", fileName } };
-        foreach (var (key, value) in new[] { ("Name", name), ("Author", "Author" + Run), ("Edition", "2nd"), ("Description", "A book"),
+        foreach (var (key, value) in new[] { ("Name", name), ("Author", author ?? "Author" + Run), ("Edition", "2nd"), ("Description", "A book"),
             ("ISBN", "123"), ("Publisher", "Pub"), ("Category", category.ToString()), ("Price", price.ToString()) })
         {
             form.Add(new StringContent(value), key);
@@ -88,6 +90,15 @@
         command.Parameters.AddWithValue("p", value);
         return command.ExecuteScalar()?.ToString();
     }
+
+    // How many Authors rows carry this name; count(*) answers 0 rather than NULL when there are none.
+    static int AuthorRows(string author) => int.Parse(Sql("SELECT count(*) FROM \"Authors\" WHERE \"Name\" = @p", author));
+
+    // The Aid of the author with this name as text, or null when there is no such author.
+    static string AuthorAid(string author) => Sql("SELECT \"Aid\"::text FROM \"Authors\" WHERE \"Name\" = @p", author);
+
+    // The Aid stored on the book with this name as text, or null when there is no such book.
+    static string BookAid(string book) => Sql("SELECT \"Aid\"::text FROM \"Books\" WHERE \"Name\" = @p", book);
 
     // Alpha (category 1, price 10) and Beta (category 2, price 20), both by the run's author, uploaded once.
     static readonly string Alpha = "Alpha" + Run, Beta = "Beta" + Run;
@@ -170,18 +181,45 @@
         Assert.Contains(Beta + " 20", await Get("Home/category1/2"));
         Assert.Equal(new byte[] { 1, 2, 3 }, await client.GetByteArrayAsync("images/" + Beta + ".png"));
         // Looks up the run author's Aid and expects both books to carry it: with Aid 7 and the two
-        // books Alpha and Beta, the expected string is "7,7".
+        // books Alpha and Beta, the expected string is "7,7". Only Alpha and Beta are read, so books
+        // this run saves under other authors don't enter the list.
         string aid = Sql("SELECT string_agg(\"Aid\"::text, ',') FROM \"Authors\" WHERE \"Name\" = @p", "Author" + Run);
-        Assert.Equal(aid + "," + aid, Sql("SELECT string_agg(\"Aid\"::text, ',') FROM \"Books\" WHERE \"Name\" LIKE '%' || @p", Run));
+        Assert.Equal(aid + "," + aid, Sql("SELECT string_agg(\"Aid\"::text, ',') FROM \"Books\" WHERE \"Name\" IN ('Alpha' || @p, 'Beta' || @p)", Run));
+    }
+
+    [Fact]
+    public async Task UploadByAnotherAuthorSavesThatAuthorOnceWithItsOwnAid()
+    {
+        await books.Value;
+        await LogInAsAdmin();
+        string author = "Other" + Run;
+        // No author by this name exists before the upload, so the upload itself must add it.
+        Assert.Equal(0, AuthorRows(author));
+        await Upload("Home/uploadImage", "e" + Run + ".png", "Epsilon" + Run, 2, 25, author);
+        await Upload("Home/uploadImage", "z" + Run + ".png", "Zeta" + Run, 2, 35, author);
+        // Two books by one new author add a single row, and both books point at it.
+        Assert.Equal(1, AuthorRows(author));
+        string aid = AuthorAid(author);
+        Assert.Equal(aid, BookAid("Epsilon" + Run));
+        Assert.Equal(aid, BookAid("Zeta" + Run));
+        // The run's author keeps its own, different Aid, so books by other authors are not folded
+        // into it.
+        Assert.NotEqual(aid, AuthorAid("Author" + Run));
+        Assert.Equal(AuthorAid("Author" + Run), BookAid(Beta));
+        string list = await Get("Home/category1/2");
+        Assert.Contains("Epsilon" + Run + " 25", list);
+        Assert.Contains("Zeta" + Run + " 35", list);
     }
 
     [Fact]
     public async Task UploadOfAFileThatIsNotAnImageSavesNothing()
     {
         await LogInAsAdmin();
-        Assert.Contains("/Home/uploadImage", await Upload("Home/uploadImage", "notes.txt", "Text" + Run, 1, 5));
-        // getItem answering false shows that no book row was written for the text file.
+        Assert.Contains("/Home/uploadImage", await Upload("Home/uploadImage", "notes.txt", "Text" + Run, 1, 5, "Notes" + Run));
+        // getItem answering false shows that no book row was written for the text file, and no row
+        // was written for its new author either.
         Assert.Equal("false", await Get("Home/getItem?id=Text" + Run));
+        Assert.Equal(0, AuthorRows("Notes" + Run));
     }
 
     [Fact]
@@ -211,6 +249,23 @@
         string list = await Get("Home/category1/3");
         Assert.Contains("Delta" + Run + " 40", list);
         Assert.DoesNotContain("Gamma" + Run, list);
+    }
+
+    [Fact]
+    public async Task EditBookCanMoveItToAnotherAuthor()
+    {
+        await books.Value;
+        await LogInAsAdmin();
+        await Upload("Home/uploadImage", "k" + Run + ".png", "Kappa" + Run, 3, 15);
+        int bid = await Bid("Kappa" + Run);
+        Assert.Equal(AuthorAid("Author" + Run), BookAid("Kappa" + Run));
+        // Restore/{bid} with a new author keeps the book's key and name but points it at the new
+        // author's single row.
+        string author = "Editor" + Run;
+        Assert.Contains("<h1>Admin</h1>", await Upload("Home/Restore/" + bid, "k" + Run + ".png", "Kappa" + Run, 3, 15, author));
+        Assert.Equal(1, AuthorRows(author));
+        Assert.Equal(AuthorAid(author), BookAid("Kappa" + Run));
+        Assert.Equal(bid, await Bid("Kappa" + Run));
     }
 
     [Fact]
